The wind barrier treats every lander as if it were the only one. All pushes share one wind effect, so a second lander entering hides the first lander's wind. Any lander leaving stops every push on the barrier half a second later. A lander that bounces back in within that half second has its fresh push cut short by its own earlier exit.

Each lander's push and wind effect should be handled on its own. Leaving should cancel only that lander's push, and re-entering should not be undone by a cancel left over from before.

Right now the barrier keeps one `particles` field and relies on `StopAllCoroutines` for cancelling. `OnTriggerEnter` starts a `DoEject` coroutine for the lander's rigidbody. `DoEject` first calls `KillWindParticles`, which stops whatever effect the field holds, then stores its own effect there. `OnTriggerExit` starts `DoDelayedCancel`, which kills the field's particles at once, waits half a second, and then stops every coroutine on the component. The header comment states all of this plainly, and it is exactly where the barrier goes wrong as soon as more than one push is in flight.

There are three ways it fails. First, a second lander entering kills the first lander's wind effect, even though the first one is still being pushed. Second, any lander leaving stops the shared effect immediately and, 0.5 s later, halts every push, including those of landers still inside. Third, a single lander that exits and re-enters quickly has its new push stopped by the cancel queued by its own exit, because nothing remembers that the cancel was meant for the old push.

Take two landers. A enters at t=0, B at t=1, and A leaves at t=2. Today, B's entry at t=1 kills A's particles. A's exit at t=2 kills B's particles, since B's effect is what the field holds. At t=2.5 both pushes stop. B's push has then run 1.5 s, so its force has reached 2300 + 25000 × 1.5 = 39800 when it is cut off for no reason of its own. With per-lander tracking, A's particles survive B's entry. A's exit touches only A's effect and A's push, and B keeps going.

Now take one lander that leaves at t=0 and comes back at t=0.3. Today the new push is halted at t=0.5, after only 0.2 s, with its force near 2300 + 5000 = 7300. With tracking, the re-entry finds the pending cancel and stops it before starting the new push, so the push runs its full course.

The fix is to track the state of each push by rigidbody. I add a small private nested class holding the push coroutine, the pending cancel coroutine and the wind effect. I keep these in a dictionary keyed by `Rigidbody`; `System.Collections.Generic` is already imported. On entry I look up the body. If it has an entry, I stop its pending cancel and its running push; otherwise I create a fresh entry. Then I start `DoEject` and keep the returned `Coroutine`. `KillWindParticles` now takes that state, so stopping one lander's wind never touches another's.

I considered a smaller fix that only makes `particles` a list, and another that drops `StopAllCoroutines` in favour of stopping the last started push. Neither solves the problem. A list still leaves exits cancelling everybody. Keeping only the last push still cannot tell which lander left, and still lets a stale cancel kill a fresh push. The state has to be keyed by the lander, and the body is the natural key because both `DoEject` and the entry path already work from it.

On exit I now resolve the `Lander` and its rigidbody the same way entry does. If there is no lander, no body, or no entry for that body, I do nothing. Before, the exit of anything on the Lander layer still scheduled a global cancel. When there is an entry, I replace any earlier pending cancel with a new per-body `DoDelayedCancel(body)`. That overload kills the lander's particles at once, waits 0.5 s, stops only that lander's push, and removes the entry. Because `StartCoroutine` runs the body synchronously up to its first yield, the wind still stops in the same frame as the exit, as it does today.

The parameterless `DoDelayedCancel()` is public, so I keep it as a cancel-all. It kills every tracked effect, waits 0.5 s, clears the dictionary and calls `StopAllCoroutines` as before. Its comment also changes, so that it speaks of every running push. `DoEject(Rigidbody body)` keeps its public signature. It finds or creates the body's entry itself, so a direct call still works. When it runs to its end, it kills its own particles and removes its entry.

Removal is where stale coroutines could cause harm, so both removal sites check that the dictionary still holds the same state object before removing it. Consider a push that finishes naturally while its cancel is still waiting: the push removes the entry. If the lander then re-enters, it gets a fresh entry. The old cancel cannot be found and stopped, so when it wakes up it finds the old push already cleared and skips `StopCoroutine`, and the identity check keeps it from deleting the new entry. A push that is replaced on re-entry is stopped before it can reach its own removal, so it never touches the new state.

I also add `OnDisable`. Deactivating the barrier's game object stops all its coroutines, so no push would get to stop its own wind. Effects already playing would keep emitting and the dictionary would hold dead coroutines. `OnDisable` kills every tracked effect and clears the dictionary. After a deactivation, entries would otherwise point at coroutines that no longer run; stopping them on re-entry would be harmless, but clearing keeps the state honest. The header comment gets rewritten to describe per-lander handling instead of the shared field and the global cancel.

Some behaviour stays as it is. BulletHell still returns early in both trigger handlers. The title respawn path still respawns and returns before any push is tracked. The force curve, the 10 s limit, the speed cap of 25, the haptic pulse, the twirl flare and the gust sound are all unchanged. The existing world test only builds a barrier with a trigger `BoxCollider` and adds the component, which still compiles and behaves the same.

A test should pin down four cases. Two landers pushed at once, with one leaving, must leave the other still accelerating after 0.5 s. A lander that exits and re-enters within 0.5 s must still be pushed well after the original cancel would have fired. Each lander's wind effect must survive the other's entry. The parameterless `DoDelayedCancel()` must still stop everything.

@@ -1,8 +1,10 @@
 /*
  * Pushes a Lander out along this object's up axis when it enters the trigger, except in
  * BulletHell. A barrier flagged titleRespawnBarrier respawns the lander instead while in Title.
- * Leaving the trigger stops the wind particles at once and, half a second later, every coroutine
- * on this component. The particles field is shared, so a new push stops the previous effect first.
+ * Each lander's push is tracked on its own: leaving the trigger stops that lander's wind
+ * particles at once and, half a second later, its push, while other landers keep being pushed.
+ * Re-entering before then keeps the pending cancel from stopping the new push, and a new push
+ * on a lander stops that lander's previous effect first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
 {
     public bool titleRespawnBarrier = false;
 
-    ParticleSystem particles = null;
+    class EjectState
+    {
+        public Coroutine eject = null;
+        public Coroutine cancel = null;
+        public ParticleSystem particles = null;
+    }
+
+    Dictionary<Rigidbody, EjectState> ejections = new Dictionary<Rigidbody, EjectState>();
 
     public void OnTriggerEnter(Collider collider)
     {
@@ -44,7 +53,24 @@
         if (body == null)
             return;
 
-        StartCoroutine(DoEject(body));
+        EjectState state;
+        if (ejections.TryGetValue(body, out state))
+        {
+            // A pending cancel from an earlier exit must not stop this new push.
+            if (state.cancel != null)
+                StopCoroutine(state.cancel);
+            if (state.eject != null)
+                StopCoroutine(state.eject);
+            state.cancel = null;
+            state.eject = null;
+        }
+        else
+        {
+            state = new EjectState();
+            ejections[body] = state;
+        }
+
+        state.eject = StartCoroutine(DoEject(body));
     }
 
     public void OnTriggerExit(Collider collider)
@@ -55,33 +81,82 @@
         if (!collider.gameObject.IsInLayerMask(LayerMask.GetMask("Lander")))
             return;
 
-        StartCoroutine(DoDelayedCancel());
+        Lander lander = collider.gameObject.GetComponent<Lander>();
+        if (lander == null)
+            return;
+
+        Rigidbody body = lander.GetComponent<Rigidbody>();
+        EjectState state;
+        if (body == null || !ejections.TryGetValue(body, out state))
+            return;
+
+        if (state.cancel != null)
+            StopCoroutine(state.cancel);
+        state.cancel = StartCoroutine(DoDelayedCancel(body));
     }
 
-    void KillWindParticles()
+    void KillWindParticles(EjectState state)
     {
-        if (particles != null) {
-            var particlesEmission = particles.emission;
+        if (state.particles != null) {
+            var particlesEmission = state.particles.emission;
             particlesEmission.enabled = false;
-            particles.Stop();
+            state.particles.Stop();
         }
-        particles = null;
+        state.particles = null;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops every coroutine, so no push would clean up its own particles.
+        foreach (EjectState state in ejections.Values)
+            KillWindParticles(state);
+        ejections.Clear();
     }
 
     public IEnumerator DoDelayedCancel()
     {
-        KillWindParticles();
+        foreach (EjectState state in ejections.Values)
+            KillWindParticles(state);
 
         yield return new WaitForSeconds(0.5f);
-        // Stops every coroutine on this component, including a running DoEject and this one.
+        // Stops every coroutine on this component, including every running DoEject and this one.
+        ejections.Clear();
         StopAllCoroutines();
+    }
+
+    public IEnumerator DoDelayedCancel(Rigidbody body)
+    {
+        EjectState state;
+        if (!ejections.TryGetValue(body, out state))
+            yield break;
+
+        KillWindParticles(state);
+
+        yield return new WaitForSeconds(0.5f);
+        // Stops only this lander's DoEject; other landers keep being pushed.
+        if (state.eject != null)
+            StopCoroutine(state.eject);
+        state.eject = null;
+        state.cancel = null;
+
+        EjectState current;
+        if (ejections.TryGetValue(body, out current) && current == state)
+            ejections.Remove(body);
     }
 
     public IEnumerator DoEject(Rigidbody body)
     {
-        KillWindParticles();
+        EjectState state;
+        if (!ejections.TryGetValue(body, out state))
+        {
+            state = new EjectState();
+            ejections[body] = state;
+        }
 
-        particles = ParticleManager.PlayEffect("WindBarrier", body.transform.position, Quaternion.LookRotation(transform.right));
+        KillWindParticles(state);
+
+        ParticleSystem particles = ParticleManager.PlayEffect("WindBarrier", body.transform.position, Quaternion.LookRotation(transform.right));
+        state.particles = particles;
         if (particles != null)
         {   
             particles.Emit(8);
@@ -110,7 +185,11 @@
             yield return null;
         }
 
+        KillWindParticles(state);
+        state.eject = null;
 
-        KillWindParticles();
+        EjectState current;
+        if (ejections.TryGetValue(body, out current) && current == state)
+            ejections.Remove(body);
     }
 }
